An item master record can hold two dlr id strings, and the second is optional. Code that wants every id a record really has must read both fields and weed out blanks and repeats itself. Let a record give its set ids, first one first, each once.

UnserializeFrom fills two separate fields, m_dlr_idstr and m_dlr_idstr2. The first follows the caller's must_exists flag, while the second is always read with AppDataConst.eMustExists.False, so a record with only one id is perfectly normal. Nothing in these lines combines the two, so a caller that wants to act on all of a record's ids has to know that there are two fields, that the second may be blank, and that both may hold the same string. Forgetting one of those checks means handling an empty id or doing the same work twice.

I want the record itself to answer this, because it owns both fields. A public GetDlrIdstrList next to the loading code returns a List<string>, which needs System.Collections.Generic beside the existing System.Collections import. I could instead normalise the fields while loading, for example by blanking a second id that equals the first, but that would change what the record holds and probably what it later writes out. A read-only method leaves the loaded values alone. AppUnitMasterData and AppPieceMasterData derive from this class, so they get it without any work of their own.

Take data with dlr_idstr "a01" and no dlr_idstr2. Today the caller is left with "a01" and a second value that is probably empty or null, depending on what GetStringValue returns for a missing key, which I still have to check. I test with string.IsNullOrEmpty so either result is fine, and the list is just "a01". With "a01" in both fields, today's two values are identical; the list holds "a01" once. With "a01" and "b02" it holds both in that order.

A test should pin down those three cases, plus a record with neither id, which gives an empty list and never null, and one with only the second id set. Each call builds a new list, so a caller can add to or clear its result without touching the record; a test can confirm that too.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using aeJson;
 
 public class AppAbstractItemMasterData : AppItemIdentifier {
@@ -104,6 +105,22 @@
 		this.m_dlr_idstr2 = AppDataUtil.GetStringValue(src_data, "dlr_idstr2", AppDataConst.eMustExists.False);
 	}
 
+	/// <summary>
+	/// Lists the dlr id strings that are set, dlr_idstr before dlr_idstr2. Null and empty strings
+	/// are left out, and an id held by both fields is listed once. Each call returns a new list.
+	/// </summary>
+	public List<string> GetDlrIdstrList() {
+		List<string> idstr_list = new List<string>();
+		if(!string.IsNullOrEmpty(this.m_dlr_idstr)) {
+			idstr_list.Add(this.m_dlr_idstr);
+		}
+		// The second id is optional and may repeat the first.
+		if(!string.IsNullOrEmpty(this.m_dlr_idstr2) && !idstr_list.Contains(this.m_dlr_idstr2)) {
+			idstr_list.Add(this.m_dlr_idstr2);
+		}
+		return idstr_list;
+	}
+
 	
 	// ------------
 
